Map markers placed as WPF elements can only sit upright today. Markers such as vehicle icons or direction arrows need to point along a heading, and callers currently have to set a render transform on the element themselves. That transform has to pivot on whatever Center anchor the marker uses, or the marker drifts off its geographic point. Markers should accept an angle in degrees that turns the element about its anchor point, so the anchored spot stays on the map position. Changing the angle, the anchor or the element should update the marker at once. Elements that are never rotated must keep any transform the caller gave them.

The class positions an arbitrary UIElement on the map canvas. In addToMap it sizes the element to UIElementSize times Scale and converts PointMercator to a view position. It then sets Canvas.Left and Canvas.Top so that the fraction of the element's size given by Center lands on that position. updateGeometry repeats the left and top calculation with the element's current Width and Height. Nothing in the class controls orientation. The marker is always drawn axis-aligned.

For point markers that represent something with a heading, that is a real gap. A caller can set RenderTransform on the element itself. If they do, they also have to set RenderTransformOrigin to match the Center fractions. If they forget, a rotation about the default origin (0, 0) swings the anchored spot away from the geographic point. They also have to redo it whenever Center changes. The class already owns the anchor, so it is the right place to own a rotation about that anchor.

I want a Rotation property in degrees, clockwise as WPF's RotateTransform measures it, with a default of 0. WPF gives the mechanics almost for free. A RenderTransform does not take part in layout, so Canvas.Left and Canvas.Top stay exactly as addToMap and updateGeometry compute them. If RenderTransformOrigin is set to (Center.X, Center.Y), the pivot is the very point that was placed on the map position. The anchor therefore stays put however the element is turned. The left and top arithmetic does not change at all.

Take the example from the constructor comment. With a 24 by 24 UIElementSize, Scale (2, 1), Center (0.5, 1) and a view position of (100, 50), the element is 48 by 24 with its left at 76 and its top at 26, and it stays that way. With Rotation 90 the origin is (0.5, 1), which is the local point (24, 24), and on the canvas that is 76 + 24 = 100 and 26 + 24 = 50. The element turns a quarter clockwise about (100, 50), and the bottom-centre tip still sits on the map point. Today the same marker can only be drawn unrotated, or rotated by hand about whatever origin the caller picks.

Another option would be to fold the rotation into the geometry: compute a rotated bounding box and shift Canvas.Left and Canvas.Top to compensate. That would duplicate what WPF's render transform already does, and it would make the positioning code in two methods harder to follow. A LayoutTransform is also wrong here. It would change the element's laid-out size, so the Width times Center offsets would no longer describe where the anchor is. RenderTransform with a matching origin is the clean choice.

I keep one RotateTransform instance per object and put the logic in a single private helper, applyRotation. The helper sets RenderTransformOrigin from _center, sets the transform's Angle to _rotation, and assigns the transform to the element. Keeping one instance means later angle changes only update Angle, with no new transform objects on every call.

The important edge case is a caller who already puts their own RenderTransform on the element and never uses Rotation. Their transform must survive. So the helper returns without touching anything when the rotation is 0 and the element's RenderTransform is not the class's own instance. Once the class has installed its transform, a later Rotation of 0 still runs through the helper and simply sets Angle to 0. That leaves a harmless identity rotation rather than silently handing control back. Rotation is therefore opt-in, and existing markers see no difference.

The helper runs from several places. The Rotation setter calls it, so a heading change shows at once. The Center setter calls it too, because the pivot must follow the anchor. addToMap calls it after positioning, so a Rotation set before the element was on the map takes effect when it is added. updateGeometry also calls it after moving the element. That costs little and keeps the origin consistent if Center was changed before a geometry pass.

Swapping the element needs care. If the UIElement setter just replaces _element, the previous element keeps the class's RotateTransform and goes on turning whenever Rotation changes, even though it no longer belongs to the object. Before replacing it, the setter resets the old element's RenderTransform to Transform.Identity, but only when it is the class's instance. Then it applies the rotation to the new element. A caller-supplied transform on the old element is left alone. If the same element is assigned again, it is reset and then, with a non-zero rotation, gets the transform back. With a rotation of 0 it keeps the identity transform, which looks the same.

RenderTransformOrigin is relative to the element's render size. addToMap sets Width and Height explicitly, so the render size normally matches the size used for the left and top offsets. Min or max constraints on a caller's element could make the two differ slightly. That would already shift the anchor in the existing positioning code, so the rotation adds no new inconsistency.

The transform lives in System.Windows.Media, so that namespace has to be imported. The fields _rotation and _rotateTransform join the existing variables, and the constructor initialises them in the same style as the others. The header comment gains a sentence about turning the element about its Center point, so it stays an accurate summary. The comment in updateGeometry about UIElementSize and Scale only taking effect on the next addToMap remains true, because rotation does not touch those. removeFromMap needs nothing new. Taking the element off the canvas is unaffected by its render transform.

Callers that never set Rotation see exactly today's behaviour. No transform is touched, positions are computed by the same lines, and the z-index handling for selection and highlight is unchanged. The type checks and the 7000000-based tag numbering elsewhere in the program only depend on the class type and getNextTag, and neither changes.

A test should cover several cases. With Center (0.5, 1) and Rotation 90, the element's RenderTransformOrigin should be (0.5, 1), its RenderTransform should be a RotateTransform with Angle 90, and Canvas.Left and Canvas.Top should still be 76 and 26 in the example above. An element with a caller-set ScaleTransform and Rotation left at 0 should keep that ScaleTransform after addToMap and updateGeometry. Changing Center after a rotation should move the origin at once. Replacing UIElement on a rotated marker should leave the old element with an identity transform and the new one rotated.

@@ -4,10 +4,13 @@
  * then offsets the element so the Center fraction of its size lies on that point, and adds it to
  * the canvas only once. updateGeometry only moves the element, using the Width and Height set by
  * the last addToMap. Selection and highlight raise it with a Canvas z-index of 10 and 8.
+ * Rotation turns the element clockwise about the same Center point, so the anchored spot stays
+ * on the map position. An element that is never rotated keeps its own RenderTransform.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WMGeo;
 
 namespace PELLERIX.Maps
@@ -22,6 +25,8 @@
             // Default 24 by 24 box. With Scale (2, 1) the element becomes 48 by 24, and Center
             // (0.5, 1) at view (100, 50) puts its left at 76 and its top at 26.
             _elementSize = new Size(24, 24);
+            _rotation = 0;
+            _rotateTransform = new RotateTransform();
         }
 
         #region Public Properties
@@ -29,7 +34,15 @@
         public UIElement UIElement
         {
             get { return _element; }
-            set { _element = value; OnPropertyChanged("UIElement"); }
+            set
+            {
+                // Hand the rotation over to the new element, so the previous one does not keep
+                // following later Rotation changes.
+                if ((_element != null) && (_element.RenderTransform == _rotateTransform)) _element.RenderTransform = Transform.Identity;
+                _element = value;
+                applyRotation();
+                OnPropertyChanged("UIElement");
+            }
         }
 
         public Size UIElementSize
@@ -47,7 +60,17 @@
         public Point2D Center
         {
             get { return _center; }
-            set { _center = value; OnPropertyChanged("Center"); }
+            set { _center = value; applyRotation(); OnPropertyChanged("Center"); }
+        }
+
+        /// <summary>
+        /// Clockwise rotation of the element in degrees, about the Center point of the element.
+        /// Takes effect immediately when the element exists.
+        /// </summary>
+        public Double Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = value; applyRotation(); OnPropertyChanged("Rotation"); }
         }
 
         #endregion
@@ -93,6 +116,7 @@
 
             Canvas.SetLeft(_element, pos.X - (_element as FrameworkElement).Width * _center.X);
             Canvas.SetTop(_element, pos.Y - (_element as FrameworkElement).Height * _center.Y);
+            applyRotation();
 
             // The containment check lets addToMap run again for the same element without adding it
             // twice or changing its tag.
@@ -128,12 +152,28 @@
                 // this uses the element's current Width and Height.
                 Canvas.SetLeft(_element, pos.X - (_element as FrameworkElement).Width * _center.X);
                 Canvas.SetTop(_element, pos.Y - (_element as FrameworkElement).Height * _center.Y);
+                applyRotation();
             }
         }
 
         protected override void VisibleChanged()
         {
             if (_element != null) _element.Visibility = Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Rotates the element about its Center point. A render transform does not affect layout,
+        /// so Canvas.Left and Canvas.Top stay as computed and the anchor stays on the map point.
+        /// An unrotated element that carries its own RenderTransform is left untouched.
+        /// </summary>
+        private void applyRotation()
+        {
+            if (_element == null) return;
+            if ((_rotation == 0) && (_element.RenderTransform != _rotateTransform)) return;
+
+            _element.RenderTransformOrigin = new Point(_center.X, _center.Y);
+            _rotateTransform.Angle = _rotation;
+            if (_element.RenderTransform != _rotateTransform) _element.RenderTransform = _rotateTransform;
         }
 
         #endregion
@@ -144,6 +184,8 @@
         private Size _elementSize;
         private Vector2D _scale;
         private Point2D _center;
+        private Double _rotation;
+        private RotateTransform _rotateTransform;
 
         #endregion
     }
